Dragging a chain of blocks goes wrong when the chain is interrupted. If the game ends while the button is held, the chain is never let go, and later clicks are ignored as long as it lingers. A chained block that has been disabled or destroyed still counts toward the three needed, and an empty cell beside the chain breaks a fever release.

A chain should reach only as far as its blocks are unbroken, with the rest released. One still held at game end should be released without clearing anything. Fever should skip cells with no live block. Intact chains must behave as today.

The chain lives in HexaManager.Instance.matchBlock, and three mouse handlers in Block share it. ClickThisBlock refuses to start while that list has anything in it, DragThisBlock extends it, and ReleaseThisBlock is meant to finish it. The comment in ReleaseThisBlock says matchBlock ends empty in both cases. That promise matters, because the guard at the top of ClickThisBlock turns any leftover entry into an ignored click.

The promise does not hold for the first thing ReleaseThisBlock does. When gameState is END it returns at once, before either case is reached. A player who is still dragging when the round ends lets go, and nothing happens to the list. Take a held chain of two blocks: after release the count is still 2, so the next click sees 2 > 0 and returns too. HexaManager may well empty the list when a new round is set up, which still has to be checked, but this class should not depend on that for a chain it built itself.

The second gap is a block that leaves the board while chained. Nothing in the handlers asks whether an entry is still live. With four chained blocks and the third one disabled, the present condition sees a count of 4, which passes >= 3, and the chain can be cleared although one of its links is gone. If the chain is too short instead, the release loop calls BlockRelease with the index of the missing block, a cell that may be empty or hold a different block by then.

The third gap sits in IdxCheck. It tests the bounds and then calls GetBlockType directly on blocks[x, y]. HexaManager creates that array with new Block[...], so cells start out empty, and they are probably empty again for a while after a block is destroyed. For a chained block at (2,3), one neighbour is (3,4). If that cell holds null, the call throws a NullReferenceException in the middle of a release. The exception leaves the handler early, so the list is not emptied and we are back at the ignored click.

These are one problem seen from three sides: an interrupted chain is not brought to a proper end. I therefore want one definition of a block that no longer counts, and one way to let go of part or all of a chain, used by every handler. Separate null tests in each place would drift apart and would still leave open what to do with the remaining links.

For the definition I take a block as lost when the reference equals null or when isActiveAndEnabled is false. Unity's overloaded comparison covers both an empty slot and a destroyed object. The second half covers a block that is merely disabled, which is the very moment OnDisable reports its cell to HexaManager. Checking only the game object's active state would miss a disabled component, although OnDisable runs for that as well.

The next question is what happens to the links after a lost one. Simply dropping the missing entry is tempting, but from A, B, C, D without C it would leave A, B, D, which counts as three although D was only reached through C. Cutting at the first lost block keeps the chain honest: A and B stay, D is released, and the count becomes 2, so nothing is cleared. If only D is lost, A, B and C remain and still reach three, which is what the player has connected.

The same rule settles the case where the first block is lost. Unity sends OnMouseUp to the object that was pressed, and an inactive object does not receive it, so such a chain may never get its release at all. Cutting at position zero empties it. That is why ClickThisBlock has to trim before it looks at the count: a click that follows an orphaned chain should start a new one. If the first block is still live, the count stays above zero and the click is ignored exactly as it is now.

DragThisBlock trims as well, after its END check and before HexaManager's checks. HexaManager reads the index of a previous block through GetBlockIndex, so a new block should probably be compared with the last live link and not with one that has gone. If trimming leaves the list empty, the checks run in the same situation as a plain hover with no chain, which already happens whenever the pointer crosses the board.

At END I let go of the whole chain and return, without considering whether it could have been cleared. Clearing blocks after the round is over would be a new result nobody asks for. I also leave feverBlock alone in that branch. Clearing code may still be working from it when the state changes, and the fever path rebuilds it before use anyway. The ordinary failed release goes on emptying feverBlock as it does today.

When letting go, I release the live blocks from the front to the back and only then shorten the list. The present loop calls BlockRelease in that order with the list still full, and I do not want to find out that HexaManager relies on either. The removal itself runs from the end so that the positions stay valid. Lost blocks are skipped: OnEnable puts a returning block into the idle animation, and their old cell is no longer theirs to touch.

IdxCheck becomes a run of early exits. The nested form would need another level around the type test, and it repeats the same false result for each bound. The bounds still come first, then the lost test, then the blockAll comparison, then the chain membership. For (3,4) holding null it now returns false, and the release moves on to the next neighbour. A live block in the same cell gets the same answer as before, since both remaining conditions are unchanged.

One limit is worth knowing. A block that is disabled and enabled again between two mouse events looks live once more, so it is not recognised as lost. A marker on the block could catch this, but it would have to be set by everyone who adds to matchBlock, and other classes may do so. I prefer a test that reads only the present state of the block and accept that narrow gap.

Tests should pin down the cut and the END release. Four chained blocks with the third disabled must end with nothing cleared, the first, second and fourth released, and matchBlock empty. With the fourth disabled instead, the remaining three must still qualify. A release during END must empty the list and leave feverBlock as it was. A click after the first block was disabled must start a fresh chain during PLAY. Finally, a fever release next to an empty cell must finish and collect only live neighbours, and an untouched chain of three should still clear as it does now.

@@ -4,8 +4,9 @@
  * HexaManager.Instance.matchBlock. A click starts the chain, or fires a skill for skill-type
  * blocks. Entering a block that passes HexaManager's checks extends the chain. Releasing a chain
  * of three or more calls SkillManager.ThreeBlockDestroy, and during fever it first fills
- * feverBlock with the chain's neighbours. Disabling the block tells HexaManager to destroy its
- * grid slot.
+ * feverBlock with the chain's neighbours. A chain is cut at the first block that has left the
+ * board, and a chain still held when the game ends is released without clearing anything.
+ * Disabling the block tells HexaManager to destroy its grid slot.
  */
 using UnityEngine;
 
@@ -188,6 +189,10 @@
 
 	public void ClickThisBlock()
 	{
+		// A chain whose first block has left the board may never get a mouse-up, so it is dropped
+		// here instead of blocking every later click.
+		TrimChain();
+
 		// A click is ignored while a chain is already being built.
 		if (HexaManager.Instance.matchBlock.Count > 0)
 			return;
@@ -253,6 +258,10 @@
 	{
 		if (GameManager.Instance.gameState == GameManager.GameState.END)
 			return;
+
+		// Lost blocks are cut off first, so the checks below only see blocks that are still on the
+		// board.
+		TrimChain();
 
 		// The block joins the chain only if HexaManager's CheckBlockList and CheckNearBlock accept
 		// its index and CheckBlockType accepts its type.
@@ -274,12 +283,21 @@
 
 	public void ReleaseThisBlock()
 	{
+		// The game can end while the button is still held. Such a chain clears nothing, but it has
+		// to be let go, because ClickThisBlock ignores clicks while matchBlock has entries.
+		// feverBlock is left alone here.
 		if (GameManager.Instance.gameState == GameManager.GameState.END)
-			return;
-
-		// A chain is cleared only when it has three or more blocks, BlockMoveEnd returns true and
-		// the state isn't ANIMATION; otherwise every chained block is released and feverBlock is
-		// emptied. In both cases matchBlock ends empty.
+		{
+			CutChain(0);
+			return;
+		}
+
+		// Only the unbroken part of the chain counts toward the three blocks.
+		TrimChain();
+
+		// A chain is cleared only when it has three or more blocks left, BlockMoveEnd returns true
+		// and the state isn't ANIMATION; otherwise every chained block is released and feverBlock
+		// is emptied. In both cases matchBlock ends empty.
 		if (HexaManager.Instance.matchBlock.Count >= 3 && HexaManager.Instance.BlockMoveEnd() && GameManager.Instance.gameState != GameManager.GameState.ANIMATION)
 		{
 			// During fever, feverBlock is rebuilt from the neighbours of every chained block
@@ -301,10 +319,7 @@
 		}
 		else
 		{
-			for (int i = 0; i < HexaManager.Instance.matchBlock.Count; i++)
-			{
-				HexaManager.Instance.BlockRelease(HexaManager.Instance.matchBlock[i].GetBlockIndex());
-			}
+			CutChain(0);
 
 			if (HexaManager.Instance.feverBlock.Count > 0)
 			{
@@ -314,6 +329,55 @@
 		if (HexaManager.Instance.matchBlock.Count != 0)
 		{
 			HexaManager.Instance.matchBlock.Clear();
+		}
+	}
+
+	/// <summary>
+	/// True for an empty reference and for a block that has been destroyed or disabled. Such a
+	/// block no longer owns the cell in its currentIndex.
+	/// </summary>
+	bool IsBlockLost(Block block)
+	{
+		return block == null || !block.isActiveAndEnabled;
+	}
+
+	/// <summary>
+	/// Cuts the chain at its first lost block. With A, B, C and D chained and C lost, A and B stay
+	/// and D is released, because D was only reached through C. A lost first block empties the
+	/// chain, and a chain without lost blocks is left as it is.
+	/// </summary>
+	void TrimChain()
+	{
+		for (int i = 0; i < HexaManager.Instance.matchBlock.Count; i++)
+		{
+			if (IsBlockLost(HexaManager.Instance.matchBlock[i]))
+			{
+				CutChain(i);
+				return;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Releases the chained blocks from position start onward and removes them from matchBlock.
+	/// Lost blocks are removed without a release, since their cell may hold another block by now.
+	/// </summary>
+	void CutChain(int start)
+	{
+		for (int i = start; i < HexaManager.Instance.matchBlock.Count; i++)
+		{
+			Block block = HexaManager.Instance.matchBlock[i];
+
+			if (!IsBlockLost(block))
+			{
+				HexaManager.Instance.BlockRelease(block.GetBlockIndex());
+			}
+		}
+
+		// Removing from the end keeps the remaining positions valid.
+		for (int i = HexaManager.Instance.matchBlock.Count - 1; i >= start; i--)
+		{
+			HexaManager.Instance.matchBlock.RemoveAt(i);
 		}
 	}
 
@@ -366,31 +430,26 @@
 	}
 
 	/// <summary>
-	/// True only for an in-bounds cell whose type is below blockAll and whose block isn't in the
-	/// chain; the bounds are tested first so blocks[x, y] is never read out of range.
+	/// True only for an in-bounds cell that holds a live block whose type is below blockAll and
+	/// which isn't in the chain. The bounds are tested first so blocks[x, y] is never read out of
+	/// range, and an empty cell is turned away before its type is read.
 	/// </summary>
 	bool IdxCheck(int x, int y)
 	{
-		if (x >= 0 && x < HexaManager.Instance.TILE_NUM.x)
-		{
-			if (y >= 0 && y < HexaManager.Instance.TILE_NUM.y)
-			{
-				if (HexaManager.Instance.blocks[x, y].GetBlockType() >= HexaManager.Instance.blockAll)
-					return false;
-
-				if (HexaManager.Instance.matchBlock.Contains(HexaManager.Instance.blocks[x, y]))
-					return false;
-
-				return true;
-			}
-			else
-			{
-				return false;
-			}
-		}
-		else
-		{
+		if (x < 0 || x >= HexaManager.Instance.TILE_NUM.x)
 			return false;
-		}
+
+		if (y < 0 || y >= HexaManager.Instance.TILE_NUM.y)
+			return false;
+
+		Block block = HexaManager.Instance.blocks[x, y];
+
+		if (IsBlockLost(block))
+			return false;
+
+		if (block.GetBlockType() >= HexaManager.Instance.blockAll)
+			return false;
+
+		return !HexaManager.Instance.matchBlock.Contains(block);
 	}
 }
